A shop slot's saved value and the goods the controller hands back can drift apart. A refill can find nothing that qualifies, for example because every eligible goods item is unlocked or already shown in another slot. When that happens the refill returns nothing, but the slot keeps its old goods id. On the next start that same goods item shows up again, even though it has usually just been bought. A saved id that no longer exists in the goods table makes loading the slot throw. Slots should always come back either empty or holding valid goods.

Each shop slot is one PlayerPrefs integer under "MagiciteGoodsList" plus the slot number, and 0 means empty. LoadMagiciteGoods reads that integer. When it is 0 it delegates to SetMagiciteGoods, and otherwise it indexes LoadMagiciteGoodsData.instance.dicData with it directly. SetMagiciteGoods builds the list of goods whose step lies in the three-step window and whose skill is not yet unlocked, and which do not sit in another slot. If that list has anything in it, one entry is picked at random, saved and returned. If the list is empty it returns null and writes nothing.

The comment above that early return says nothing is saved "so the slot stays 0 and the next load tries again". That holds only when the slot really was 0 going in, which is the path LoadMagiciteGoods takes. SetMagiciteGoods is also called directly to roll a slot's next goods. The icon code calls it with its slot number to get the following goods, and in that case the slot already holds an id. When nothing qualifies, the icon gets null back, but PlayerPrefs still holds the previous id. The comment is false on this path, and the stored state disagrees with what was just returned.

Here is a concrete case. Slot 2 holds goods 105 and the player buys it, so its skill is unlocked. The icon then asks SetMagiciteGoods(2) for the next goods. Every goods item in the window is either unlocked or sitting in slots 0, 1 or 3, so availableList.Count is 0 and the call returns null. "MagiciteGoodsList2" is still 105. On the next start LoadMagiciteGoods(2) sees 105, which is not 0, and returns dicData[105]. That is the goods the player already bought, offered again. With the fix, the empty-list branch writes 0 into slot 2 before returning null. The next load then sees an empty slot, runs the selection again and gets null again unless the step or the unlocks have changed. Saved state and returned value now agree.

The second way the two drift apart is a stored id that the goods table no longer contains. That can happen after the table data changes between versions. LoadMagiciteGoods uses the indexer dicData[goodsId], which probably throws KeyNotFoundException on a missing key, since dicData is enumerated as KeyValuePair<int, MagiciteGoodsData> and is almost certainly a Dictionary. Suppose slot 1 stores 207 and 207 is gone. Today the load throws and the shop fails to build. With the fix, the lookup goes through TryGetValue. A miss is treated like an empty slot: the call goes to SetMagiciteGoods(1), which either saves a fresh pick or, now, clears the slot to 0 and returns null.

For the missing-id case I don't need to clear the slot before calling SetMagiciteGoods. The overlap loop skips index no, so the stale id in the slot being refilled never blocks anything. After this change SetMagiciteGoods always writes the slot on both of its exits, a new id or 0, so the stale value is overwritten either way. A stale id sitting in some other slot is harmless to the overlap check too, because no table entry can match it.

I'll put the write of 0 in a small private method, ClearMagiciteGoods, next to SaveMagiciteGoods. It uses the same key shape, so the format stays identical. I considered passing a sentinel into SaveMagiciteGoods instead, but that method takes a MagiciteGoodsData and reads data.id. Building a fake data object just to store 0 would be clumsy. DungeonShop also calls SaveMagiciteGoods, so I'd rather not touch its signature. Keeping the clear private also means no caller gains a new public entry point, and the stored format stays one int per slot with 0 meaning empty, as saved games already expect.

I also considered a broader rule: treat a stored goods item whose skill has since been unlocked as invalid on load, and refill it. That would also hide the bought-goods case. But it assumes nothing else relies on a slot still showing an owned goods item, and the shop code that reads slots probably decides things like that itself. Fixing the write in the refill path corrects the cause instead of papering over it on read, so I'll stay with that.

Callers see these differences. SetMagiciteGoods still returns null when nothing qualifies, but the slot now reads as empty afterwards instead of keeping the old id. LoadMagiciteGoods no longer throws for an unknown stored id. It returns a fresh pick, or null when nothing qualifies, just as it already does for a slot holding 0. DungeonShop's SaveMagiciteGoods call and the icon's SetMagiciteGoods call compile unchanged. Everything else about selection stays the same: the step window, the unlock check, the overlap skip and the random pick.

The comment above the empty-list return has to change, since it now clears the slot rather than leaving it untouched. The comment in LoadMagiciteGoods about empty slots stays true as it is. I'll add one sentence to the class summary saying that a stored id the table no longer knows counts as empty. That makes the load behaviour visible to anyone reading the class.

There are edge cases to think through. If no is outside the slot range, Clear writes a key that nothing reads, just as SaveMagiciteGoods would today, so nothing new breaks. If the table is empty, every load returns null and every slot ends up 0, which is consistent. If an empty-list refill happens on a slot that was already 0, it rewrites 0, which is harmless.

A test should pin two things down. First, seed a slot with an id, arrange for every windowed goods item to be unlocked, and call SetMagiciteGoods on it. It must return null, and the PlayerPrefs key must read 0 afterwards. Second, store an id absent from dicData and call LoadMagiciteGoods. It must not throw, and it must return an entry from the table, or null, with the key updated to match.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Picks and remembers the magicite shop's goods. Each numbered slot stores a goods id, with 0
 /// meaning empty, and an empty slot is filled on demand by a random pick from the goods that fit
-/// the current step.
+/// the current step. A stored id that the goods table no longer knows counts as empty as well.
 /// </summary>
 public class GoodsDataController : SingletonComponent<GoodsDataController>
 {
@@ -34,6 +34,13 @@
         PlayerPrefs.SetInt("MagiciteGoodsList" + no, data.id);
     }
 
+    // Marks a slot empty again, so the stored value matches a refill that found nothing and the
+    // next load tries again.
+    private void ClearMagiciteGoods(int no)
+    {
+        PlayerPrefs.SetInt("MagiciteGoodsList" + no, 0);
+    }
+
     public MagiciteGoodsData LoadMagiciteGoods(int no)
     {
         int goodsId = PlayerPrefs.GetInt("MagiciteGoodsList" + no, 0);
@@ -45,7 +52,15 @@
             return SetMagiciteGoods(no);
         }
 
-        return LoadMagiciteGoodsData.instance.dicData[goodsId];
+        MagiciteGoodsData goodsData;
+        if (!LoadMagiciteGoodsData.instance.dicData.TryGetValue(goodsId, out goodsData))
+        {
+            // The stored id no longer names any goods, so the slot is refilled as if it were
+            // empty instead of failing on the lookup.
+            return SetMagiciteGoods(no);
+        }
+
+        return goodsData;
     }
 
     public MagiciteGoodsData SetMagiciteGoods(int no)
@@ -89,9 +104,13 @@
             }
         }
 
-        // Nothing is saved when no goods qualify, so the slot stays 0 and the next load tries
-        // again.
-        if (availableList.Count == 0) return null;
+        // When no goods qualify the slot is emptied, so a refill that finds nothing does not leave
+        // the previous goods stored; the slot reads 0 and the next load tries again.
+        if (availableList.Count == 0)
+        {
+            ClearMagiciteGoods(no);
+            return null;
+        }
         // The int overload of Range excludes the upper bound, so the index always falls within the
         // list.
         int randomNumber = UnityEngine.Random.Range(0, availableList.Count);
